Switching between SI and imperial units on the 8960 settings panel changes nothing in the grid. The main form reports the switch, and the panel already holds the conversion factors and the label-swapping logic, but it only refreshes. Values, ranges and defaults stay in the old units, and names and descriptions keep their old unit text. The module form needs a way to declare which 8960 settings depend on units, and optionally their SI and imperial name and description keys. A real switch must then convert those settings once and relabel them. Switching between two SI codes must not convert anything.

Today `UnitsChanged` stores the new units code. When `unitSwitch` is true it calls `ConvertSettingsValue` and then `ModifyPropertyGrid`. The first only calls `propertyGrid.Refresh()`. The second has an empty body. The panel also contains `ConvertPropertyAttributes`, which converts a setting's Up, Bottom, Value and DefaultValue through `ConvertToType`, and `ModifyPropertyUnits`, which picks the SI or imperial name and description keys. Nothing calls either of them. The conversion machinery is complete, but nothing tells the panel which settings it applies to, so a unit switch is only a repaint.

The missing piece is a list of unit-dependent settings. Without it the panel cannot loop over anything. Hard-coding property names into the panel would tie it to details that belong to the module form, which owns `Settings8960` and builds the setting. I want the module form, or whoever sets up the 8960 settings, to declare each setting once with its conversion type. It can also give the four label keys `ModifyPropertyUnits` already expects. The panel then drives the existing helpers from that list.

That makes the conversion kind part of the public surface, so `ConvertTypesEnum` has to become public. It is nested in the panel and keeps its name and members, so nothing that compiles today breaks. A public method taking a private enum would not compile, so this is necessary, not cosmetic. I give each member a short doc line, because callers now have to pick one.

The declarations live in a private list of small private records holding the property name, the type and the four optional keys. I use a list rather than a dictionary so that conversions run in declaration order. Declaring the same name twice replaces the earlier entry in place. Otherwise one switch would convert that setting twice, and 100 °C would become 212 and then 413.6. An empty or null property name is rejected with an `ArgumentException` at declaration time. That is earlier and clearer than a failure inside the `Settings8960` indexer during a unit switch.

There are two declaration forms. The short one takes only the name and type and leaves the labels alone. The long one requires all four keys, and I reject a call where any of them is null. `ModifyPropertyUnits` would otherwise write a null `NameKey` or `DescriptionKey`, and I do not know how the setting would render that. A way to withdraw a declaration returns whether the name was known, which is useful if the form rebuilds its settings.

`ConvertSettingsValue` now calls `ConvertPropertyAttributes` for every declared setting before the refresh it already did. `ModifyPropertyGrid` calls `ModifyPropertyUnits` for every declaration that carries keys. The new keys only show once the bound setting is translated again, so if any labels changed it calls the panel's own `Translate()` and then `RefreshGrid()`. `Translate()` retranslates the grid's selected object when it is a `Setting`. The module form binds `settings8960` through `InitGrid`, and that is probably the same object `Settings8960` returns, so the retranslation reaches the changed keys. `Translate()` also resets the caption from the resource key, which is harmless.

The direction of every conversion comes from `this.units`. When it is 0 or 1 the helpers divide (imperial to SI), and otherwise they multiply (SI to imperial). `UnitsChanged` assigns the field before converting, so the direction is already right. What I must not allow is a conversion when the system does not actually flip. Codes 0 and 1 are both SI. If the form reports a move from 0 to 1 with `unitSwitch` true, running the loop would treat SI values as imperial and divide a torque by 8.85 for no reason. The same happens if the form reports the same code twice with the flag set.

So `UnitsChanged` now remembers whether the previous code was imperial, using a small static helper that mirrors the existing "0 or 1 means SI" test. It converts and relabels only when that answer changes. When `unitSwitch` is true but the system stays the same, it only calls `propertyGrid.Refresh()`, as today. When `unitSwitch` is false, nothing happens, as before. I leave the existing `this.units == 0 || this.units == 1` checks in the converters as they are. The helper states the same rule for a different purpose, comparing two codes.

Here is an example. Suppose a temperature setting is declared with the temperature conversion, holding Value 100, Up 150, Bottom 0 and DefaultValue 20 while the units code is 0. The form calls `UnitsChanged(2, true)`. Today the field becomes 2, the grid repaints and still shows 100 with a 0 to 150 range. Under the new lines, the previous code 0 is SI and 2 is imperial, so `ConvertPropertyAttributes` runs. `ConvertTemperature` takes the multiply branch and yields Value 212, Up 302, Bottom 32 and DefaultValue 68, each formatted with "0.##". If keys were declared, the imperial name and description keys are set and the setting is retranslated.

A second example: `UnitsChanged(1, true)` from code 0. Today this repaints. Under the new lines both codes are SI, so nothing is converted and the grid is only refreshed. Returning from 2 to 0 takes the divide branch, and (212 − 32) / 1.8 formats back to 100. Rounding in the formatted conversions can drift on some values after many round trips, but that comes from the existing helpers' precision and is not something this feature changes.

There is one start-up subtlety. The field starts at 0, so the panel assumes SI until told otherwise. Declared values are taken to be in the units in force at declaration time. Declaring does not convert or relabel, because at that moment the main form behind `LVChopperCTRL.GetApp().MainForm` may not be available yet. I note this in the doc comment. A form that starts in imperial should either declare with imperial values or call `UnitsChanged` without the switch flag first.

Existing callers are unaffected. The module form creates the panel and calls `InitGrid(settings8960)`, and until something is declared, both loops run over an empty list. The only observable paths are then the refresh for `unitSwitch` true and nothing for false, exactly as now. The doc comment on the `unitSwitch` parameter changes to say that declared settings are converted when the system flips.

A test should pin several things. Declaring a temperature setting and switching 0 → 2 → 0 restores 100 for a Value of 100. Switching 0 → 1 with the flag set leaves every declared value untouched. Declaring the same name twice converts it only once per switch. A declaration with keys sets `NameKey` and `DescriptionKey` to the imperial keys after a switch to 2 and back to the SI keys after a switch to 0. Declaring with an empty name or a null key throws `ArgumentException`. Withdrawing an undeclared name returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,16 +19,23 @@
 	public class LVChopperCTRLSettingsPanel8960 : DockContent
 	{
         /// <summary>
-        /// Differents type of conversion
-        /// </summary>
-        private enum ConvertTypesEnum
-        {
+        /// Differents type of conversion, used to declare how a unit dependent setting is converted
+        /// </summary>
+        public enum ConvertTypesEnum
+        {
+            /// <summary>Torque, factor 8.85</summary>
             Torque,
+            /// <summary>Absolute temperature, with the 32 offset</summary>
             Temperature,
+            /// <summary>Inertia, factor 23.73036</summary>
             Inertia,
+            /// <summary>Speed, factor 2.2369363</summary>
             Speed,
+            /// <summary>Density, factor 0.062428</summary>
             Density,
+            /// <summary>Friction, factor 0.22480895</summary>
             Friction,
+            /// <summary>Temperature difference, without offset</summary>
             DerivatedTemperature
         }
 
@@ -55,6 +63,24 @@
         /// conversion and label choice.
         /// </summary>
         private int units;
+
+        /// <summary>
+        /// Settings whose values (and optionally labels) follow the units, in declaration order.
+        /// </summary>
+        private List<UnitProperty> unitProperties = new List<UnitProperty>();
+
+        /// <summary>
+        /// Describes a setting that depends on the units
+        /// </summary>
+        private class UnitProperty
+        {
+            public string PropertyName;
+            public ConvertTypesEnum Type;
+            public string SIName;
+            public string SIDesc;
+            public string ImperialName;
+            public string ImperialDesc;
+        }
 
 		private System.ComponentModel.IContainer components;
 		private LVPropertyGrid propertyGrid;
@@ -124,6 +150,102 @@
         public int Units
         {
             get { return this.units; }
+        }
+
+        /// <summary>
+        /// Declare a setting whose value, range and default follow the units.
+        /// Its values are expected in the units currently in use, nothing is converted now.
+        /// Its name and description keys are left unchanged when the units switch.
+        /// </summary>
+        /// <param name="propertyName">Name of the setting</param>
+        /// <param name="type">Kind of conversion applied to the setting</param>
+        public void RegisterUnitProperty(string propertyName, ConvertTypesEnum type)
+        {
+            UnitProperty property = new UnitProperty();
+            property.PropertyName = propertyName;
+            property.Type = type;
+            StoreUnitProperty(property);
+        }
+
+        /// <summary>
+        /// Declare a setting whose value, range and default follow the units, and whose name
+        /// and description keys are swapped between the SI and the imperial ones.
+        /// Its values are expected in the units currently in use, nothing is converted now.
+        /// </summary>
+        /// <param name="propertyName">Name of the setting</param>
+        /// <param name="type">Kind of conversion applied to the setting</param>
+        /// <param name="siName">Name key used in SI</param>
+        /// <param name="siDesc">Description key used in SI</param>
+        /// <param name="imperialName">Name key used in imperial</param>
+        /// <param name="imperialDesc">Description key used in imperial</param>
+        public void RegisterUnitProperty(string propertyName, ConvertTypesEnum type, string siName, string siDesc, string imperialName, string imperialDesc)
+        {
+            if (siName == null || siDesc == null || imperialName == null || imperialDesc == null)
+            {
+                throw new ArgumentException("All the name and description keys must be given");
+            }
+            UnitProperty property = new UnitProperty();
+            property.PropertyName = propertyName;
+            property.Type = type;
+            property.SIName = siName;
+            property.SIDesc = siDesc;
+            property.ImperialName = imperialName;
+            property.ImperialDesc = imperialDesc;
+            StoreUnitProperty(property);
+        }
+
+        /// <summary>
+        /// Stop following the units for a setting
+        /// </summary>
+        /// <param name="propertyName">Name of the setting</param>
+        /// <returns>True if the setting was declared</returns>
+        public bool UnregisterUnitProperty(string propertyName)
+        {
+            int index = FindUnitProperty(propertyName);
+            if (index < 0)
+            {
+                return false;
+            }
+            unitProperties.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Add or replace a declaration
+        /// </summary>
+        /// <param name="property"></param>
+        private void StoreUnitProperty(UnitProperty property)
+        {
+            if (property.PropertyName == null || property.PropertyName == "")
+            {
+                throw new ArgumentException("The property name must not be empty", "propertyName");
+            }
+            // A setting declared twice keeps a single entry, otherwise a switch would convert it twice.
+            int index = FindUnitProperty(property.PropertyName);
+            if (index < 0)
+            {
+                unitProperties.Add(property);
+            }
+            else
+            {
+                unitProperties[index] = property;
+            }
+        }
+
+        /// <summary>
+        /// Position of a declared setting, or -1
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private int FindUnitProperty(string propertyName)
+        {
+            for (int i = 0; i < unitProperties.Count; i++)
+            {
+                if (unitProperties[i].PropertyName == propertyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 		/// <summary>
@@ -193,19 +315,40 @@
         /// Called by the main form when the type of units changed
         /// </summary>
         /// <param name="unitsType">Type of units</param>
-        /// <param name="unitSwitch">True if the units changed</param>
+        /// <param name="unitSwitch">True if the units changed. The declared settings are converted
+        /// only when the system flips between SI (0 or 1) and imperial.</param>
         public void UnitsChanged(int unitsType, bool unitSwitch)
         {
+            // The declared settings hold values in the previous system
+            bool wasImperial = IsImperial(this.units);
+
             //set the attribut
             this.units = unitsType;
 
             //if site changed
             if (unitSwitch)
             {
-                ConvertSettingsValue();
-                //Modify the concerned attributes of the grid
-                ModifyPropertyGrid();
-            }
+                // Going between two SI codes must not convert anything
+                if (wasImperial != IsImperial(this.units))
+                {
+                    ConvertSettingsValue();
+                    //Modify the concerned attributes of the grid
+                    ModifyPropertyGrid();
+                }
+                else
+                {
+                    propertyGrid.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the units code means imperial (anything but 0 or 1)
+        /// </summary>
+        /// <param name="unitsType"></param>
+        private static bool IsImperial(int unitsType)
+        {
+            return !(unitsType == 0 || unitsType == 1);
         }
 
         /// <summary>
@@ -230,8 +373,29 @@
             }
         }
 
+        /// <summary>
+        /// Swap the name and description keys of the declared settings that carry them
+        /// </summary>
         private void ModifyPropertyGrid()
         {
+            bool labelsChanged = false;
+            foreach (UnitProperty property in unitProperties)
+            {
+                // A setting declared without keys keeps its current name and description
+                if (property.SIName == null)
+                {
+                    continue;
+                }
+                ModifyPropertyUnits(property.PropertyName, property.SIName, property.SIDesc, property.ImperialName, property.ImperialDesc);
+                labelsChanged = true;
+            }
+
+            // The new keys only show once the bound setting is retranslated
+            if (labelsChanged)
+            {
+                Translate();
+                RefreshGrid();
+            }
         }
 
 		/// <summary>
@@ -302,8 +466,15 @@
 			this.propertyGrid.SetSpitterTo(170);
 		}
 
+        /// <summary>
+        /// Convert the value, range and default of every declared setting to the units in use
+        /// </summary>
         private void ConvertSettingsValue()
         {
+            foreach (UnitProperty property in unitProperties)
+            {
+                ConvertPropertyAttributes(property.PropertyName, property.Type);
+            }
             propertyGrid.Refresh();
         }
 
